When a battle spawns a monster, the monster always gets every skill its record lists. There is no way to field a weaker version of the same monster, for example one that only uses its first skill in an early wave, short of keeping a second data record that differs only in its skill strings.

A battle should be able to say, as an extra last argument to initActor, how many of the monster's skills are available for this spawn, counted from the first. Skills beyond that number must be neither registered nor usable. Existing spawn calls must keep giving all four.

The monster holds four skill slots, and the slots are filled from four strings on the record, property.Skill1 to property.Skill4. parseSkilles goes through them one after the other. For every string that is not empty it splits on the bar, stores the id and the level in the slot and calls initSkillList with them. After that, initBaseProperty hands all four slot ids to initActorSkill. The only things that decide whether a skill takes part are whether its string is empty and whether its id is found in the local skill list, and those are properties of the data, not of the spawn.

The battle overload of initActor takes the record, a position, a state machine id, a camp and the battle. Nothing among those lets the battle influence the skills. So a designer who wants the same creature with one skill early on and its full set later has to duplicate the record and blank some strings. That is awkward to maintain, because every other stat then has to be kept equal in two places.

The natural thing to add is a number: how many slots are open for this spawn, counted from the first. A count fits the existing shape, where the slots are an ordered, numbered set. I considered a bit mask that could open, say, the first and third slot only. It is more flexible, but it is harder to read at a call site, and the need here is a weaker monster, which a count expresses directly.

Another route would be to have the battle copy the record and blank its skill strings before the spawn. That touches a data object which is probably shared between spawns, so forgetting the copy would weaken every later monster of that kind. Keeping the decision in the monster, as spawn state beside the battle and its manager, avoids that risk.

For the interface I prefer a second battle overload with one more int at the end, over an optional parameter on the present one. The existing five-argument signature then stays exactly as it is, and it simply forwards with the full count of four. Battle uses that form both for enemies and for heroes built from a monster record, so both keep getting every skill without any change on their side.

The count has to be stored before the four-argument initActor runs, for the same reason the battle and the manager are stored first: the skills are parsed inside that call. I keep it in a private field that starts at four. A monster that is only ever initialised through the four-argument form therefore still opens every slot. If that form is run again after a battle init, it keeps the last count, just as it keeps the last battle and manager, and I want the comment there to say so. A new call to the five-argument form sets the count back to four.

Applying the limit in the present parseSkilles would mean adding the same condition to four near-identical blocks. They differ only in the slot and the string they use, and a fifth line copied four times is where a slip such as a wrong slot number would hide. I would rather move the body into one private helper that takes the slot, its string and its number, and call it four times. The check then stands in one place, and the order of registration remains first to fourth.

The helper returns the slot and the caller assigns it back. That matters because a held-back slot should be replaced by a fresh MonsterSkillItem, which a method cannot do to the field through an ordinary parameter. It also means the code does not depend on whether that type is a class or a struct.

Why replace the slot rather than just skip it? Today an empty string leaves the slot as it was, and on a first init that is harmless. But if a monster is initialised with everything open and then again with one slot open, skipping would leave the old ids in slots two to four, and initBaseProperty would still pass them to initActorSkill. A fresh item gives the same id that an untouched slot has on a new monster. I leave the empty-string behaviour of open slots alone, because nothing here asks for it to differ.

Take a record whose strings are "1203|2", "1310|1", "1425|3" and an empty fourth one. Under the present lines initSkillList is called with 1203 and 2, then 1310 and 1, then 1425 and 3, and initActorSkill receives 1203, 1310, 1425 and the id of an untouched slot. With the five-argument call under the new lines the sequence is identical, because the count is four and no slot number exceeds it. With the new overload and a count of 1, only 1203 at level 2 reaches initSkillList, and the other three ids are those of empty slots.

The edges of the count follow from a single comparison: a slot is held back when its number is greater than the count. Zero or a negative number therefore holds back all four, and anything from four upwards opens them all, so I see no need to clamp or reject values. A count of three on the record above gives the same result as four, since its fourth string is empty anyway. The count is about slots, not about skills actually found, so a gap in the strings still uses up a number.

With zero, no skill is registered, yet CaculateSkillParameters still runs and initActorSkill still gets four empty ids. That is the same path a record with four empty strings takes on a new monster today, so it is probably safe, but it is worth checking that the state machine copes with a monster that has nothing to cast. One more consequence is that a held-back string is not parsed at all. An entry without the bar still throws in an open slot, as it does now, but stays silent in a closed one.

Initialising the same component twice raises one question I cannot settle from this code alone: whether the skill component forgets the skills added by an earlier init. Nothing in this part clears it, today or afterwards, so a smaller count on a second init would not necessarily withdraw what was registered before. Battle adds a new Monster component right before it initialises it, so the normal spawn path does not run into this. I will describe the count as belonging to the spawn and leave any clearing of the component out of this work.

A test should pin down that the five-argument call registers the same ids and levels in the same order as before, and that counts of 0, 1 and 4 register none, the first, and all of the non-empty entries. It should check the four ids handed to initActorSkill as well as the registered skills, because either could go wrong without the other. A last case should initialise with four and then with one, and confirm that slots two to four no longer carry their old ids. The comments that speak of every non-empty slot being added also need to mention open slots, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Turns a monster data record into a battle actor. The battle overload stores the battle and its
  * manager, then runs the base init: it sets position, camp and state machine id, and fills stats
  * from the record. Skills arrive as "id|level" strings, are parsed into four slots and are
- * registered with the skill component. The MP gain coefficients depend on the current battle type.
+ * registered with the skill component. A battle may open only the first few slots for a spawn, and
+ * the others then stay empty. The MP gain coefficients depend on the current battle type.
  */
 using UnityEngine;
 using BattleSystem;
@@ -17,10 +18,18 @@
 		private PBMonsterProperty _actorProperty;
 
 		//怪物最多携带4个技能
+		private const int MaxSkillSlots = 4;
+
+		/// <summary>
+		/// How many skill slots are open for this spawn, counted from the first one. Slots with a
+		/// higher number are held back. All of them are open unless a battle asks for fewer.
+		/// </summary>
+		private int _openSkillSlots = MaxSkillSlots;
+
 		MonsterSkillItem _skill1 = new MonsterSkillItem ();
 		/// <summary>
-		/// These four slots receive the parsed skill id and level. Later, initActorSkill reads all
-		/// four ids.
+		/// These four slots receive the parsed skill id and level. A slot that is held back is
+		/// emptied instead. Later, initActorSkill reads all four ids.
 		/// </summary>
 		MonsterSkillItem _skill2 = new MonsterSkillItem ();
 		MonsterSkillItem _skill3 = new MonsterSkillItem ();
@@ -56,18 +65,39 @@
 		}
 
 		/// <summary>
-		/// The battle and manager are stored first because initBaseProperty reads
-		/// BattleManager.localSkill.
+		/// Inits the monster for a battle with every skill slot open.
 		/// </summary>
 		public void initActor (PBMonsterProperty actorProperty, int actorPos, int fsmID, Camp camp, Battle battle)
+		{
+			initActor (actorProperty, actorPos, fsmID, camp, battle, MaxSkillSlots);
+		}
+
+		/// <summary>
+		/// Inits the monster for a battle with only its first skill slots open, so the same record
+		/// can also be used for a weaker spawn.
+		/// The battle, manager and slot count are stored first because initBaseProperty reads
+		/// BattleManager.localSkill and parses the skills.
+		/// </summary>
+		/// <param name="actorProperty">The monster record.</param>
+		/// <param name="actorPos">The position inside the camp.</param>
+		/// <param name="fsmID">The state machine id.</param>
+		/// <param name="camp">The camp the monster fights for.</param>
+		/// <param name="battle">The battle that spawns the monster.</param>
+		/// <param name="openSkillSlots">
+		/// The number of open slots, counted from the first. 0 or less holds back every skill, 4 or
+		/// more opens them all. A slot counts even if the record leaves it empty.
+		/// </param>
+		public void initActor (PBMonsterProperty actorProperty, int actorPos, int fsmID, Camp camp, Battle battle, int openSkillSlots)
 		{
 			BattleEntity = battle;
 			BattleManager = battle.BattleManager;
+			_openSkillSlots = openSkillSlots;
 			initActor (actorProperty, actorPos, fsmID, camp);
 		}
 
 		/// <summary>
 		/// 初始化对应入参的AI行为
+		/// Called directly, it keeps the battle, manager and open slot count of the last battle init.
 		/// </summary>
 		public override void initActor (PBMonsterProperty actorProperty, int actorPos, int fsmID, Camp camp)
 		{
@@ -100,39 +130,13 @@
 		/// <param name="skill4"></param>
 		private void parseSkilles (string skill1, string skill2, string skill3, string skill4)
 		{
-			// The format is "id|level", so "1203|2" gives id 1203 and level 2. A string without
-			// '|' throws an index error, and non-numeric parts throw a format error. An empty
-			// string leaves the slot unchanged.
-			if (skill1 != string.Empty) {
-				string[] skillStr = skill1.Split ('|');
-
-				_skill1.skillID = int.Parse (skillStr [0]);
-				_skill1.skillLevel = int.Parse (skillStr [1]);
-				initSkillList (_skill1.skillID, _skill1.skillLevel);
-			}
-			if (skill2 != string.Empty) {
-				string[] skillStr = skill2.Split ('|');
-
-				_skill2.skillID = int.Parse (skillStr [0]);
-				_skill2.skillLevel = int.Parse (skillStr [1]);
-				initSkillList (_skill2.skillID, _skill2.skillLevel);
-			}
-			if (skill3 != string.Empty) {
-
-				string[] skillStr = skill3.Split ('|');
-
-				_skill3.skillID = int.Parse (skillStr [0]);
-				_skill3.skillLevel = int.Parse (skillStr [1]);
-				initSkillList (_skill3.skillID, _skill3.skillLevel);
-			}
-			if (skill4 != string.Empty) {
-				string[] skillStr = skill4.Split ('|');
-				_skill4.skillID = int.Parse (skillStr [0]);
-				_skill4.skillLevel = int.Parse (skillStr [1]);
-				initSkillList (_skill4.skillID, _skill4.skillLevel);
-			}
+			// The slots are numbered in record order, so a limited spawn keeps the first skills.
+			_skill1 = parseSkillSlot (_skill1, skill1, 1);
+			_skill2 = parseSkillSlot (_skill2, skill2, 2);
+			_skill3 = parseSkillSlot (_skill3, skill3, 3);
+			_skill4 = parseSkillSlot (_skill4, skill4, 4);
 		
-			// Skill parameters are computed after every non-empty slot has been added.
+			// Skill parameters are computed after every open, non-empty slot has been added.
 			SkillComponent.CaculateSkillParameters ();
 		}
 
@@ -207,7 +211,8 @@
 
 			}
 
-			// Parsing must come first, so the slot ids passed to initActorSkill are filled in.
+			// Parsing must come first, so the slot ids passed to initActorSkill are filled in. A
+			// held-back slot passes the id of an empty slot.
 			parseSkilles (property.Skill1, property.Skill2, property.Skill3, property.Skill4);
 			initActorSkill (_skill1.skillID, _skill2.skillID, _skill3.skillID, _skill4.skillID, BattleManager.localSkill);
 
@@ -224,6 +229,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one slot from its record string and registers the skill. The result must be
+		/// stored back into the slot, because a held-back slot is replaced by an empty one.
+		/// </summary>
+		/// <param name="slot">The slot as it is now.</param>
+		/// <param name="skill">The "id|level" string of the record.</param>
+		/// <param name="slotNumber">The number of the slot, starting at 1.</param>
+		private MonsterSkillItem parseSkillSlot (MonsterSkillItem slot, string skill, int slotNumber)
+		{
+			// A fresh item is returned, so an id from an earlier init cannot reach initActorSkill.
+			// The string of a held-back slot is not parsed at all.
+			if (slotNumber > _openSkillSlots) {
+				return new MonsterSkillItem ();
+			}
+
+			// The format is "id|level", so "1203|2" gives id 1203 and level 2. A string without
+			// '|' throws an index error, and non-numeric parts throw a format error. An empty
+			// string leaves the slot unchanged.
+			if (skill != string.Empty) {
+				string[] skillStr = skill.Split ('|');
+
+				slot.skillID = int.Parse (skillStr [0]);
+				slot.skillLevel = int.Parse (skillStr [1]);
+				initSkillList (slot.skillID, slot.skillLevel);
+			}
+
+			return slot;
+		}
+
 		private void initSkillList (int skillID, int level)
 		{ 
 			// Unknown skill IDs are skipped, so they add nothing.
